When a person's filmography holds two groups of the same credit type, adding a credit can lose data. Only the group with the most children is saved and the rest are thrown away with everything in them, sometimes including the credit that was just added.

Adding a film, series, season or episode credit should still leave one group per type, but with every distinct credit from the duplicate groups kept, alongside the new one. Where the same credit sits in several groups, one copy is enough, preferably the largest group's. People without duplicate groups should be saved as they are today.

The four public methods share one sequence. Each makes sure person.Filmography exists, takes the first group whose Type matches or builds a new one, puts a child into it if no equal credit is there, adds the group if its type is new, calls ClearFilmography and then calls Update on the batch updater. The trouble comes from the order of those steps and from what ClearFilmography does.

ClearFilmography picks, for each type, the group with the highest Children.Count and forgets the others. Its own summary says so: the others are dropped without merging. The group that receives the new child is chosen differently, though, by FirstOrDefault on the type. When two groups share a type, the one that gets the credit and the one that survives need not be the same.

Take the list that summary uses: Actor with 3 children, Director with 1, Actor with 5. A call to AddSkillFromMovie with a new movie as Actor puts the child into the first Actor group, which now has 4. ClearFilmography compares 4 with 5 and keeps the group of 5. The person is saved without the movie the caller has just credited, and without the three credits that sat beside it. The method returns normally, so nothing tells the caller.

A second input shows the opposite loss. With Actor groups of 3 and 3, the first becomes 4 and wins, so the new movie is stored, but the other group's three credits vanish even if none of them appears in the first. Which credits survive depends only on counts and list order, which have nothing to do with what is worth keeping.

The smallest repair would be to collapse before choosing the group, leaving the collapse as it is. That saves the new credit but still discards the smaller groups, so half the problem stays. Adding to the largest group instead of the first has the same limit. The groups really have to be merged, and the merge has to come before the duplicate check, so that the check sees every credit the person has under that type.

So I split the shared sequence in two. PrepareGroup creates the list if it is null, merges it to one group per type, and returns the matching group or a fresh one that is not yet in the list. SaveGroup adds the group if its type is absent and calls Update. Each public method keeps its own duplicate rule and its own child between the two calls. I keep the fresh group out of the list until SaveGroup, as today, so a failure while building the child does not leave an empty group on the person.

MergeFilmography, which takes over from ClearFilmography, still uses MaxBy and First to choose the group to keep, so the largest group stays the base and ties still go to the earliest. Its children stay in place, and the missing credits of the other groups are appended after them in list order. The groups themselves still follow the first appearance of each type. For a person with no repeated type, every group is its own base, nothing is appended, and the saved content is what it is now.

Under the new lines, the first example goes like this. If the eight Actor credits are all different, the group of 5 receives the other 3 and has 8 before the movie is considered. The movie makes 9, Director keeps its 1, and the list is Actor, Director. If one of the 3 is a movie already among the 5, the merged group has 7, and the new movie makes 8. The second example gives 3 plus 3 plus 1, so 7, where today 4 are stored.

The merge needs its own idea of an equal credit. I compare film children by film id, and series children by series, season and episode id together. A film child never equals a series child, and a child with neither is never treated as a copy, so it is kept. Copies are matched on ids alone, which agrees with the film rule stated in AddSkillFromMovie. Children of one kind that both lack ids would compare as equal; I accept that, since credits written through these methods take their ids from the movie or series.

That comparison is deliberately narrower than the rule in AddSkillFromSeries, where a series credit is not added once a season or episode child of that series exists. Using that rule in the merge would throw away stored credits. A series credit in one group and a season credit of the same series in another are different entries, so both stay. The add rules themselves do not change, only the set of children they look at.

When both groups hold the same movie with a different Value, the copy in the largest group stays, as it does today. There is one related difference callers may notice: if the movie being added already sits in a later group of its type, the check now finds it and the stored Value is kept. Today the first group would get a second copy, and the counts would decide which one is saved. Keeping the first value is what the comment in AddSkillFromMovie already promises for a repeated call.

Two details in the merge matter for safety. The kept group must be skipped when its siblings are walked, otherwise any child with neither a film nor a series would be appended to its Children while they are being enumerated, so I test by reference, which also covers the same object appearing twice in the list. And each candidate is compared with the kept group's children as they stand at that moment, so a credit found in two smaller groups is appended once.

The class is registered in the container as IFilmographyAdder, and the public method names and signatures stay as they are, including AddSkilllFromSeason with its three l's. The shape of what is stored does not change either: it is still a list of groups with children, one group per type. Credits dropped by earlier saves cannot be recovered; only duplicates still present on a person benefit.

Tests should pin the Actor 3, Director 1, Actor 5 case with a new movie and expect 9 Actor credits with the new one among them. Others should cover an overlapping movie kept once with the largest group's Value, a movie that exists only in the second group and is not added again, a series credit and a season credit of the same series both surviving the merge, and a person with a null Filmography ending with a single group. The constructor resolves the updater from the container, so a test probably has to register a stand-in IPersonUpdater under the Batch name there.

@@ -1,9 +1,9 @@
 /*
  * Adds a film, series, season or episode credit to a person's filmography and saves the person
- * through the batch person updater. Each method finds or creates the group for the credit type,
- * adds a child unless an equal credit is already there, adds the group to the list if it is new,
- * then collapses the list to one group per type before updating. The four methods differ only in
- * the child they build and the ids used to detect a duplicate.
+ * through the batch person updater. Each method first merges the list to one group per type without
+ * losing credits, finds or creates the group for the credit type, adds a child unless an equal
+ * credit is already there, then adds the group to the list if it is new and updates the person.
+ * The four methods differ only in the child they build and the ids used to detect a duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,7 @@
         /// </summary>
         public void AddSkillFromMovie(Person person, Cinema movie, FilmographyType type, string value)
         {
-            if (person.Filmography == null)
-                person.Filmography = new List<FilmographyItem>();
-            var filmographyItem = person.Filmography
-                .FirstOrDefault(a => a.Type == type) ??
-                new FilmographyItem() { Type = type };
+            var filmographyItem = PrepareGroup(person, type);
             
             // Duplicates are found by movie id only, so a second call for the same movie and type
             // keeps the first value; series children have no film and never match.
@@ -67,26 +63,12 @@
                     Value = value
                 });
             }
-            // An existing group came back by reference, so its new child is already in the list;
-            // only a new group needs adding.
-            if (person.Filmography.All(a => a.Type != type))
-            {
-                person.Filmography.Add(filmographyItem);
-            }
-
-            // Collapsing runs before the save so the stored filmography never holds two groups of
-            // one type.
-            ClearFilmography(person);
-            _personUpdater.Update(person);
+            SaveGroup(person, filmographyItem);
         }
 
         public void AddSkillFromSeries(Person person, Common.SharedObject.ESeries.Series series, FilmographyType type, string value)
         {
-            if (person.Filmography == null)
-                person.Filmography = new List<FilmographyItem>();
-            var filmographyItem = person.Filmography
-                .FirstOrDefault(a => a.Type == type)??
-                new FilmographyItem() { Type = type };
+            var filmographyItem = PrepareGroup(person, type);
             // A child counts as a duplicate when it has this series id, which also holds for
             // season and episode children of the series, so a series credit is not added once any
             // of them exists.
@@ -107,22 +89,12 @@
                     Value = value
                 });
             }
-            if (person.Filmography.All(a => a.Type != type))
-            {
-                person.Filmography.Add(filmographyItem);
-            }
-
-            ClearFilmography(person);
-            _personUpdater.Update(person);
+            SaveGroup(person, filmographyItem);
         }
 
         public void AddSkilllFromSeason(Person person, Series series, Season season, FilmographyType type, string value)
         {
-            if (person.Filmography == null)
-                person.Filmography = new List<FilmographyItem>();
-            var filmographyItem = person.Filmography
-                .FirstOrDefault(a => a.Type == type) ??
-                new FilmographyItem() { Type = type };
+            var filmographyItem = PrepareGroup(person, type);
 
             // A duplicate needs both series and season ids to match; season 2 of a series already
             // credited for season 1 still gets its own child.
@@ -147,22 +119,12 @@
                     Value = value
                 });
             }
-            if (person.Filmography.All(a => a.Type != type))
-            {
-                person.Filmography.Add(filmographyItem);
-            }
-
-            ClearFilmography(person);
-            _personUpdater.Update(person);
+            SaveGroup(person, filmographyItem);
         }
 
         public void AddSkillFromEpisode(Person person, Series series, Season season, Episode episode, FilmographyType type, string value)
         {
-            if (person.Filmography == null)
-                person.Filmography = new List<FilmographyItem>();
-            var filmographyItem = person.Filmography
-                .FirstOrDefault(a => a.Type == type) ??
-                new FilmographyItem() { Type = type };
+            var filmographyItem = PrepareGroup(person, type);
 
             // Series, season and episode ids must all match; a new episode of an already credited
             // season is added.
@@ -194,35 +156,105 @@
                     Value = value
                 });
             }
-            if (person.Filmography.All(a => a.Type != type))
+            SaveGroup(person, filmographyItem);
+        }
+
+        /// <summary>
+        /// Merges the person's filmography to one group per type and returns the group of the given
+        /// type. A group that does not exist yet is created but not added to the list; SaveGroup
+        /// does that once the credit is in it.
+        /// </summary>
+        private FilmographyItem PrepareGroup(Person person, FilmographyType type)
+        {
+            if (person.Filmography == null)
+                person.Filmography = new List<FilmographyItem>();
+
+            // Merging runs before the duplicate check of the caller, so that check sees every
+            // credit the person has under this type.
+            MergeFilmography(person);
+
+            return person.Filmography
+                .FirstOrDefault(a => a.Type == type) ??
+                new FilmographyItem() { Type = type };
+        }
+
+        /// <summary>
+        /// Adds the group to the filmography if its type is new there and saves the person.
+        /// </summary>
+        private void SaveGroup(Person person, FilmographyItem filmographyItem)
+        {
+            // An existing group came back by reference, so its new child is already in the list;
+            // only a new group needs adding.
+            if (person.Filmography.All(a => a.Type != filmographyItem.Type))
             {
                 person.Filmography.Add(filmographyItem);
             }
 
-            ClearFilmography(person);
             _personUpdater.Update(person);
         }
 
         /// <summary>
-        /// For each type keeps only the group with the most children and drops the others without
-        /// merging them; ties go to the earliest group. Example: Actor (3 children), Director (1),
-        /// Actor (5) becomes Actor (5), Director (1). Order follows the first appearance of each
-        /// type.
-        /// </summary>
-        private void ClearFilmography(Person person)
+        /// Leaves one group per type. The group with the most children is kept, ties going to the
+        /// earliest, and the credits it lacks are appended from the other groups of its type.
+        /// Example: Actor (3 children), Director (1), Actor (5) becomes Actor (8), Director (1)
+        /// when all Actor credits differ. Order follows the first appearance of each type.
+        /// </summary>
+        private void MergeFilmography(Person person)
         {
             var newFilmographyList = new List<FilmographyItem>();
-            person.Filmography.ForEach(filmographyItem =>
-            {
+            foreach (var filmographyItem in person.Filmography)
+            {
+                if (newFilmographyList.Any(a => a.Type == filmographyItem.Type))
+                    continue;
+
+                var groups = person.Filmography.Where(a => a.Type == filmographyItem.Type).ToList();
                 // MoreLinq's MaxBy returns every group with the top count, hence First to pick
                 // one.
-                var element = person.Filmography.Where(a => a.Type == filmographyItem.Type).MaxBy(a => a.Children.Count).First();
-                if (newFilmographyList.All(a => a.Type != element.Type))
-                {
-                    newFilmographyList.Add(element);
+                var target = groups.MaxBy(a => a.Children.Count).First();
+                foreach (var group in groups)
+                {
+                    // The kept group must not be copied into itself.
+                    if (!ReferenceEquals(group, target))
+                    {
+                        AppendMissingCredits(target, group);
+                    }
                 }
-            });
+                newFilmographyList.Add(target);
+            }
             person.Filmography = newFilmographyList;
+        }
+
+        /// <summary>
+        /// Appends to target each credit of source that target does not hold yet. For a credit
+        /// found in both, the one in target stays as it is.
+        /// </summary>
+        private void AppendMissingCredits(FilmographyItem target, FilmographyItem source)
+        {
+            foreach (var child in source.Children)
+            {
+                if (target.Children.All(a => !IsSameCredit(a, child)))
+                {
+                    target.Children.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Films are compared by id, series credits by series, season and episode id together, so
+        /// a series credit and a season credit of the same series are different. Children with
+        /// neither a film nor a series never match.
+        /// </summary>
+        private bool IsSameCredit(FilmographyItemChild first, FilmographyItemChild second)
+        {
+            if (first.Film != null && second.Film != null)
+                return first.Film.Id == second.Film.Id;
+
+            if (first.Series != null && second.Series != null)
+                return first.Series.SeriesId == second.Series.SeriesId &&
+                    first.Series.SeasonId == second.Series.SeasonId &&
+                    first.Series.EpisodeId == second.Series.EpisodeId;
+
+            return false;
         }
     }
 }
